Quality settings only do anything on desktop. On iPhone and Android, Start applies nothing, so bloom, SSAO, antialiasing and camera HDR stay however the camera was set up. That is usually the expensive desktop setup, which is the wrong default for a phone. On desktop, quality levels 3 and 4 leave some effects in their Inspector state, so the result depends on scene setup rather than the chosen level. Every level on every platform should give a definite set of effects. Phones should get a light path: bloom at most, and only at high levels.

Start is the only place where post effects get configured, and it does so only when platformType is 0. For platform 1, which fcPlatformType assigns to iPhone and Android, Start does nothing. fcSetUpiOSQuality is called on iPhone but has an empty body, and Android gets no call at all. So on a phone, bloom, ssaoe, aaEffect and mainCameraObject.hdr keep whatever state they had when the scene loaded. Fog keeps the saved FogONData value, and the light keeps the 0.46 strength and 0.6 bias from Awake.

The desktop path has a smaller version of the same gap, and the comment above the branch admits it. When qualityLevel is above 2, the code only ever sets effects to true. When it is 2 or below, it sets everything to false. At level 3, SSAO, HDR and antialiasing are never written. At level 4, antialiasing is never written. Those effects keep their Inspector state, so two scenes at the same quality level can render differently. In the example scene, the effect components are added to the camera with AddComponent and are probably enabled from the start. At level 3 that means SSAO and antialiasing are probably running even though the tier is meant to be bloom only.

Both gaps have the same cause. Each branch decides one effect at a time and writes only some of them. I want one place that takes a decision for every effect and writes all four fields every time. A small virtual helper taking three booleans does this: bloom, SSAO, and antialiasing. Camera HDR follows the SSAO flag, because the existing tiering already switches them together at level 4 and switches both off at 2 and below. Making HDR a separate argument would let a caller pair them differently from the documented tiers, and nothing asks for that.

With the helper, the desktop tiers become a single call with qualityLevel > 2, qualityLevel > 3 and qualityLevel > 4. These are exactly the thresholds in the current nested ifs, so whatever was switched on stays switched on. The only difference is that effects outside a tier are now switched off instead of being left alone. I also rewrite the comment that described the Inspector leak so it says every effect is set at every level. The shadow and fog lines before it stay as they are: fog forced on, shadowStrength 1, softness 4, fade 1.

For phones I add a mobile method that Start calls when platformType is 1. I keep the else explicit as platformType == 1 rather than a bare else, so any other value still does nothing, as it does now. The mobile method applies bloom only when qualityLevel is above 3, and always passes false for SSAO and antialiasing, which also turns HDR off. Bloom is the one effect I allow. SSAO and HDR render targets are the costly ones on phone GPUs. Raising the bloom threshold by one level compared with desktop keeps mid-range settings free of post effects entirely.

I considered filling in fcSetUpiOSQuality instead. It is called from fcPlatformType during Awake, before the shadow settings are applied, and only for iPhone, so Android would still be left out. It also runs before Start, so running the post-effect setup there would place it earlier than the desktop setup, which is a needless difference. I leave fcSetUpiOSQuality as the iOS-only hook it is and keep its call where it is.

The mobile path must not touch fog or the light. fcLoadSettings already applies the saved fog preference. Unlike the desktop path, a phone should respect it, since turning fog off is a plausible choice for a player on a weak device. The Awake comment already says 0.46 stays in effect off desktop, and that remains true. I add a sentence to the fog comment in fcLoadSettings saying desktop overrides the saved value and mobile keeps it, so a reader of that method knows where the value survives. I also leave the material tint desktop-only, as it is now.

fcPlatformType now decides which whole quality path runs, so I rewrite its chain of eleven independent ifs as one switch on Application.platform. Desktop, web, NaCl and Flash players are grouped under platformType = 0. iPhone sets 1 and calls fcSetUpiOSQuality, and Android sets 1. The outcome is identical for every listed platform, because Application.platform is a single value and the old ifs could never match more than once. An unlisted platform matches no case and leaves platformType at its current value, the same as when no if matched. Read as one table, it is easy to check which platforms reach the mobile path.

Here is a desktop example at quality level 3 in a scene where all three effect components start enabled. Today bloom is set true and nothing else is touched, so SSAO and antialiasing both run and HDR keeps its Inspector state. Under the new lines the call is fcApplyPostEffects(true, false, false): bloom on, SSAO off, HDR off, antialiasing off. At level 4 today, bloom, SSAO and HDR are on and antialiasing is left alone. Under the new lines, antialiasing is explicitly off.

Here is a mobile example on Android at level 5 with the same enabled components. Today Start skips everything, so all three effects run and HDR stays as configured. Under the new lines, Start calls the mobile method, and qualityLevel > 3 gives bloom on, SSAO off, HDR off and antialiasing off. At level 3 on the same device all four are off. Fog stays at the saved value in both cases, and shadowStrength stays 0.46.

At the boundaries, level 5 and above on desktop still gives all four on, and levels 0 to 2 still give all four off. The expectations that high quality enables bloom, SSAO, antialiasing, HDR and fog with shadowStrength 1, and that low quality disables every effect, therefore still hold. The visible changes are on desktop at levels 3 and 4 and everywhere on mobile. The diagnostic line that prints which effects are enabled will report fewer effects in those cases, which is the point. sceneMaterials with null entries are unaffected, because the tint loop is unchanged.

The header comment describes Start as acting only on platform 0 and says effects are turned on or off by quality level. I update it to cover the mobile call and to state that no effect keeps its Inspector state. The Awake comment about 0.46 needs no change.

A test should check desktop at level 3: bloom enabled, SSAO, antialiasing and HDR all disabled, even when the components start enabled. It should check level 4 with antialiasing disabled. For mobile, it should set platformType to 1 before Start and check that level 5 gives only bloom while level 3 gives nothing. It should also check that on the mobile path fog follows the saved value and shadowStrength stays 0.46.

Because the helper and the mobile method are virtual, like every other method here, a subclass can still override either one.

@@ -2,9 +2,10 @@
  * Configures rendering for the current platform and quality level when the scene loads. Awake
  * keeps the screen awake, reads Unity's quality level and applies the saved fog setting and detail
  * level. It then sets platformType to 0 for desktop and web players or 1 for iPhone and Android,
- * and sets shadow strength and bias. Start relies on those fields: only on platform 0 does it tint
- * sceneMaterials with colorDark and call fcSetStandAloneQuality, which turns post effects on or
- * off by quality level.
+ * and sets shadow strength and bias. Start relies on those fields: on platform 0 it tints
+ * sceneMaterials with colorDark and calls fcSetStandAloneQuality, and on platform 1 it calls
+ * fcSetMobileQuality. Both switch every post effect on or off by quality level, so no effect
+ * keeps its Inspector state.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,8 @@
                     sceneMaterials[i].color = colorDark;
             fcSetStandAloneQuality();
         }
+        else if (platformType == 1)
+            fcSetMobileQuality();
     }
 
 	public virtual void Update()
@@ -68,55 +71,40 @@
 
 	public virtual void fcPlatformType()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor)
+		// Platforms not listed leave platformType at its current value.
+		switch (Application.platform)
 		{
-			platformType = 0;
-		}
-		if (Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			platformType = 0;
-		}
-		if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{
-			platformType = 0;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor)
-		{
-			platformType = 0;
-		}
-		if (Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			platformType = 0;
-		}
-		if (Application.platform == RuntimePlatform.OSXWebPlayer)
-		{
-			platformType = 0;
-		}
-		if (Application.platform == RuntimePlatform.OSXDashboardPlayer)
-		{
-			platformType = 0;
-		}
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			platformType = 1;
-            fcSetUpiOSQuality();
-		}
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			platformType = 1;
-		}
-		if (Application.platform == RuntimePlatform.NaCl)
-		{
-			platformType = 0;
-		}
-		if (Application.platform == RuntimePlatform.FlashPlayer)
-		{
-			platformType = 0;
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.OSXDashboardPlayer:
+			case RuntimePlatform.NaCl:
+			case RuntimePlatform.FlashPlayer:
+				platformType = 0;
+				break;
+			case RuntimePlatform.IPhonePlayer:
+				platformType = 1;
+				fcSetUpiOSQuality();
+				break;
+			case RuntimePlatform.Android:
+				platformType = 1;
+				break;
 		}
 	}
 
 	public virtual void fcSetUpiOSQuality()
 	{
+	}
+
+	public virtual void fcSetMobileQuality()
+	{
+        // Fog keeps the FogONData value applied in fcLoadSettings, and the light keeps the shadow
+        // strength and bias set in Awake. SSAO, camera HDR and antialiasing stay off at every
+        // level; bloom is the only effect, and only at level 4 or more.
+        fcApplyPostEffects(qualityLevel > 3, false, false);
 	}
 
 	public virtual void fcSetStandAloneQuality()
@@ -128,33 +116,24 @@
         sceneLight.shadowSoftnessFade = 1;
 
         // Level 3 enables bloom only, 4 adds SSAO and camera HDR, and 5 or more adds antialiasing.
-        // At levels 3 or 4, effects that are not enabled keep their Inspector state, since only
-        // levels 0 to 2 switch them off.
-        if (qualityLevel > 2)
-        {
-            bloom.enabled = true;
-            if (qualityLevel > 3)
-            {
-                bloom.enabled = true;
-                ssaoe.enabled = true;
-                mainCameraObject.hdr = true;
-            }
-            if (qualityLevel > 4)
-                aaEffect.enabled = true;
-        }
-        else
-        {
-            bloom.enabled = false;
-            ssaoe.enabled = false;
-            mainCameraObject.hdr = false;
-            aaEffect.enabled = false;
-        }
+        // Every effect is switched on or off at every level, so none keeps its Inspector state.
+        fcApplyPostEffects(qualityLevel > 2, qualityLevel > 3, qualityLevel > 4);
+	}
+
+	public virtual void fcApplyPostEffects(bool useBloom, bool useSSAO, bool useAntialiasing)
+	{
+        // Camera HDR follows SSAO, since both belong to the same quality tier.
+        bloom.enabled = useBloom;
+        ssaoe.enabled = useSSAO;
+        mainCameraObject.hdr = useSSAO;
+        aaEffect.enabled = useAntialiasing;
 	}
 
 	public virtual void fcLoadSettings()
     {
         // The current fogON value is the fallback when nothing is saved; 1 turns fog on, and any
-        // other value turns it off.
+        // other value turns it off. On desktop fcSetStandAloneQuality turns fog on afterwards,
+        // while on mobile this saved value stays in effect.
         fogON = PlayerPrefs.GetInt("FogONData", fogON);
         if (fogON == 1)
             RenderSettings.fog = true;
